In the quest area list, switching between the main scenario and event tabs always throws the list back to the top. A player who has scrolled far down one tab, glances at the other and comes back has to find their place again. Each tab should come back where the player left it, without first flashing the top, and never resting past the end if the tab now holds fewer areas. Selecting the tab that is already showing, refreshing its list, or setting the screen up again should still start from the top.

The whole behaviour comes from the coroutine that fills the grid. Every call to SwitchTab starts UpdateBanner, and every pass of UpdateBanner ends by calling ResetPosition on bannerScrollView, then enabling the grid and repositioning it one frame later. Nothing in that path asks which tab the list belongs to or where the player was, so the reset applies equally to a first opening and to a return.

The component has the information it needs to do better, but drops it. clickNormalTab and clickEventTab know exactly which tab was tapped, yet they only forward to OnNormalTab and OnEventTab. By the time SwitchTab runs, all that arrives is a list of areas. The controller assigns both callbacks and calls SwitchTab with either a list or the entry for a category, so the public signature carries no tab and I want to leave it that way.

One option is to key the remembered position on the list object passed to SwitchTab. I reject it because I would be relying on the caller handing over the same instance each time, which has to be checked elsewhere and could change quietly. Another is to add a tab parameter to SwitchTab, which pushes a display concern into the controller. Recording the tab in the two click handlers keeps the feature inside this component and needs nothing from callers.

The handlers should set the selected tab before invoking the callback, because the controller probably calls SwitchTab from inside it. I also keep the assignment inside the existing non-null check. An unset callback makes the tap do nothing today, and it should not start changing which tab later lists are attributed to.

The next question is when to record the position. Doing it in the click handler looks natural, but the event list may arrive some time after the tap, and until then the old banners are still on screen and can still be scrolled. The right moment is in UpdateBanner, after the first end-of-frame wait and just before the banners change. At that point the scroll view still shows the old list, so its local position is precisely what the player is leaving.

That means tracking two things: the tab the player selected, and the tab whose list is actually laid out. I make the second one nullable and clear it while a pass is in progress. If a pass is replaced between its fill and its layout, the scroll position at that moment describes no finished list, and storing it would overwrite a good value with a meaningless one.

Overlapping passes are the other hazard. SwitchTab currently starts a coroutine without keeping a handle, so two quick calls can leave an older pass waiting for its final frame while a newer one fills the grid. Today that costs only an extra Reposition. Once the tail of a pass also clamps the scroll view and marks a tab as settled, an old pass could mark the wrong one. So SwitchTab should keep the coroutine and stop the previous one before starting the next. The newest list always wins, which is already the outcome today.

For the restore itself, I keep the ResetPosition call and then move the scroll view by the difference between the remembered local position and the current one. MoveRelative is the right call because it shifts the panel's clipping together with the transform, whereas writing the transform alone would slide the visible window away. Leftover momentum from a flick also needs zeroing, or the restored list would drift off the place it has just been given.

Timing matters here too. If I restored only after the final Reposition, the returning list would be drawn at the top for one frame and then jump. Restoring straight after ResetPosition avoids that. The drawback is that the new layout is not final yet, so the position cannot be trusted to lie inside the content. I therefore clamp after Reposition, and only when something was restored, so a list that starts at the top takes the same steps as now.

Take a main scenario tab whose scroll view rests at a local y of 0 and has been scrolled to 400. The player opens the event tab and returns. Under the present lines, ResetPosition puts y back to 0 and nothing moves it afterwards, so the list shows its first areas. Under the new ones, 400 is stored when the event list replaces the main one; on return the reset gives 0, the relative move of 400 brings it back to 400, and the clamp finds nothing to correct if the list is as long as before.

Now suppose the list has shrunk in between, so that its last banner meets the bottom of the view at y 250. The move still goes to 400, which lies past the end. After Reposition, UpdateScrollbars with true should make the scroll view measure its content again, and RestrictWithinBounds with true then pulls it back instantly to about 250. Without the fresh measurement the clamp might work from bounds cached before the grid was laid out, so the order of those two calls is deliberate.

Reselecting the tab that is already showing goes to the top today, and that is a useful gesture, so I keep it. When the settled tab and the incoming tab are the same, the stored position is removed rather than refreshed, and the restore finds nothing. The same rule covers the controller pushing a new list for the current tab. Setup is similar: it switches the main scenario toggle on every time, so it should also select that tab, clear the settled one and forget every stored position. An earlier visit then cannot leak into the next.

Callers should notice nothing beyond the scroll position. SwitchTab and Setup keep their signatures, and the banners are still filled after the first end-of-frame wait. That matters because a test waits until the component has at least one banner, and that condition becomes true at the same point as before.

A test should scroll the main tab, switch to the event tab and back, wait for the layout, and compare the scroll view's local position with the one it left. A second case should return to a shorter list and check that the last banner is not above the bottom of the view. Two more should confirm that reselecting the current tab and calling Setup again both end at the top. A last one should switch twice in consecutive frames and check that the earlier tab's remembered place survives. The clamping depends on how the scroll view measures its content, so I also want to watch that case in play mode.

@@ -4,6 +4,8 @@
  * locks or unlocks the event tab, and then fills the grid through SwitchTab. Banners are kept in a
  * pool that only grows: UpdateBanner reuses them by index, creates missing ones from a prefab that
  * is loaded once, and hides the surplus with Clear. Open and Close only play the stored tweens.
+ * The scroll position of each tab is remembered until the next Setup, so returning to a tab shows
+ * the areas the player left there.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		CLOSE
 	}
 
+	private enum eTAB
+	{
+		MAINSCENARIO,
+		EVENT
+	}
+
 	private const string bannerPrefabName = "UI/Common/Component/pre_Grp_areaBanner";
 
 	private UISprite playStyleSprite;
@@ -61,10 +69,29 @@
 	/// </summary>
 	private List<QuestAreaBannerComponent> banners = new List<QuestAreaBannerComponent>();
 
+	/// <summary>
+	/// The tab tapped last. Lists passed to SwitchTab are taken to belong to it.
+	/// </summary>
+	private QuestAreaSelectComponent.eTAB selectedTab = QuestAreaSelectComponent.eTAB.MAINSCENARIO;
+
+	/// <summary>
+	/// The tab whose list is completely laid out, or null while an update is in progress. Only a
+	/// settled tab has a scroll position worth remembering.
+	/// </summary>
+	private QuestAreaSelectComponent.eTAB? settledTab;
+
+	/// <summary>
+	/// Local position of the scroll view at the moment each tab was left.
+	/// </summary>
+	private Dictionary<QuestAreaSelectComponent.eTAB, Vector3> scrollPositions = new Dictionary<QuestAreaSelectComponent.eTAB, Vector3>();
+
+	private Coroutine updateRoutine;
+
 	private void clickNormalTab()
 	{
 		if (this.OnNormalTab != null)
 		{
+			this.selectedTab = QuestAreaSelectComponent.eTAB.MAINSCENARIO;
 			this.OnNormalTab();
 		}
 	}
@@ -73,6 +100,7 @@
 	{
 		if (this.OnEventTab != null)
 		{
+			this.selectedTab = QuestAreaSelectComponent.eTAB.EVENT;
 			this.OnEventTab();
 		}
 	}
@@ -165,6 +193,11 @@
 		// before.
 		this.mainScenarioTab.GetComponent<UIToggle>().value = true;
 		this.UnlockEventTab(G.RestrictionFeature.IsUnlockStageSelectFeature);
+		// Every setup starts at the top of the main scenario tab, so nothing remembered from an
+		// earlier visit may carry over.
+		this.selectedTab = QuestAreaSelectComponent.eTAB.MAINSCENARIO;
+		this.settledTab = null;
+		this.scrollPositions.Clear();
 		this.SwitchTab(activeAreaList);
 	}
 
@@ -182,7 +215,13 @@
 	{
 		// The banners change only after the coroutine's first end-of-frame wait, not during this
 		// call.
-		base.StartCoroutine(this.UpdateBanner(activeAreaList));
+		// Only the newest request may finish. An older pass still waiting for its layout frame would
+		// otherwise settle the wrong tab.
+		if (this.updateRoutine != null)
+		{
+			base.StopCoroutine(this.updateRoutine);
+		}
+		this.updateRoutine = base.StartCoroutine(this.UpdateBanner(activeAreaList, this.selectedTab));
 	}
 
 	private void UnlockEventTab(bool isUnlock)
@@ -194,9 +233,51 @@
 		this.eventLockLabel.text = G.stringsParamHolder.Param<string>(3276853u, 1);
 	}
 
-	private IEnumerator UpdateBanner(List<QuestListController.AreaInfo> activeAreaList)
+	/// <summary>
+	/// Remembers where the settled tab was scrolled to when another tab replaces it. Showing the
+	/// same tab again forgets its position instead, so that its list starts from the top.
+	/// </summary>
+	private void LeaveSettledTab(QuestAreaSelectComponent.eTAB nextTab)
+	{
+		if (!this.settledTab.HasValue)
+		{
+			return;
+		}
+		QuestAreaSelectComponent.eTAB leavingTab = this.settledTab.Value;
+		this.settledTab = null;
+		if (leavingTab == nextTab)
+		{
+			this.scrollPositions.Remove(leavingTab);
+		}
+		else
+		{
+			this.scrollPositions[leavingTab] = this.bannerScrollView.transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll view back to where the tab was left. Returns false, without moving
+	/// anything, when no position is remembered for it.
+	/// </summary>
+	private bool RestoreScrollPosition(QuestAreaSelectComponent.eTAB tab)
+	{
+		Vector3 position;
+		if (!this.scrollPositions.TryGetValue(tab, out position))
+		{
+			return false;
+		}
+		// A flick made on the previous tab must not carry the restored list away.
+		this.bannerScrollView.currentMomentum = Vector3.zero;
+		this.bannerScrollView.MoveRelative(position - this.bannerScrollView.transform.localPosition);
+		return true;
+	}
+
+	private IEnumerator UpdateBanner(List<QuestListController.AreaInfo> activeAreaList, QuestAreaSelectComponent.eTAB tab)
 	{
 		yield return new WaitForEndOfFrame();
+		// The scroll view still shows the previous list here, so its position is read before any
+		// banner changes.
+		this.LeaveSettledTab(tab);
 		for (int i = 0; i < activeAreaList.Count; i++)
 		{
 			QuestAreaBannerComponent component;
@@ -226,8 +307,19 @@
 		// The scroll view is reset and the grid enabled first. Reposition then runs one frame
 		// later, after the banners set up or hidden in this pass have existed for a frame.
 		this.bannerScrollView.ResetPosition();
+		// Restored before the wait so that the top of the list is not drawn for a frame.
+		bool isRestored = this.RestoreScrollPosition(tab);
 		this.bannerRootGrid.enabled = true;
 		yield return new WaitForEndOfFrame();
 		this.bannerRootGrid.Reposition();
+		if (isRestored)
+		{
+			// The tab may hold fewer areas than when it was left. The content is measured again
+			// first, then the scroll view is pulled back inside it.
+			this.bannerScrollView.UpdateScrollbars(true);
+			this.bannerScrollView.RestrictWithinBounds(true);
+		}
+		this.settledTab = tab;
+		this.updateRoutine = null;
 	}
 }
